FileStream says several things twice. Write and WriteLine carry the same locking, opening and closing steps and differ only in the line ending. The constructor spells out its "could not delete and still exists" test once before the loop and again inside it. The mutex lookup searches the table twice for a known path, and the delete attempt reports failure away from where it is caught. Each rule should be stated once, so a later change cannot reach one copy and miss the other. File contents, chosen paths, return values and exceptions must stay as they are.

The clearest duplication is in Write and WriteLine. Both wait on m_mutex, open m_file with File.AppendText, put the string in, close the writer, return the string and release the mutex in a finally. The only real difference is sw.Write against sw.WriteLine. Anyone who changes how a write locks or opens the file has to make the same change twice, and forgetting one copy would leave two methods on the same object following different rules.

I want one private method that takes the text and does the locked append, with the two public methods reduced to deciding what text to pass. WriteLine can hand over s followed by System.Environment.NewLine, because a StreamWriter from File.AppendText uses that terminator unless told otherwise, and nothing here sets its NewLine. A boolean saying whether to end the line would also work, but it would put a branch back into the shared part for something the caller can express as plain text. I write the System prefix in full, so the name cannot be taken for some type in the surrounding namespace.

The strings deserve a check at the edges. WriteLine("abc") today puts abc and a line terminator in the file and returns "abc"; afterwards the shared method receives abc plus the terminator, writes the same characters, and WriteLine still returns "abc" without it. With null, sw.WriteLine writes just a terminator, and null concatenated with the terminator is that same terminator. Write(null) still passes null to sw.Write, which writes nothing. In both cases the return value stays null, since each public method returns its own argument and not the text it passed on.

I keep the order inside the shared method exactly as it stands, including the WaitOne call inside the try. TryDelete waits before its try, and I could align the two, but that would change which exception surfaces when the wait itself fails. The same goes for closing the writer when a write throws: it is a separate question of behaviour, and this work is only about saying things once. Having one body at least means such a decision can later be taken in one place.

The constructor has the same trouble in a smaller form. It tests TryDelete and File.Exists on f, then enters a do loop whose condition is the same test on n. Since n starts out equal to f, a single for loop testing n covers both, with the counter starting at 1 and n rebuilt from f each time round. The condition still calls TryDelete before File.Exists, so the order of file operations does not move.

Take f as "out", locked by another process, with no "out.1" present. Today the if sees a failed delete and an existing file, i becomes 1, n becomes "out.1", and the delete of a missing file succeeds, so the loop ends there. In the for loop the first test fails in the same way on "out", the body sets n to "out.1", and the second test stops it. If "out" can be deleted, neither form enters the body and n stays "out". If the delete throws but File.Exists is false, for instance because the directory is missing, both again keep "out".

In GetMutex, a known path costs a ContainsKey call and then an indexer lookup for the same key. TryGetValue answers both at once and leaves a single return, with creation only on the missing branch. It throws on a null key just as ContainsKey does, and it all still happens under s_map_mutex. In TryDelete the catch is empty and the false sits after the finally; returning it from the catch puts the outcome beside its cause, and the finally still releases the mutex.

A test should pin the exact file contents after a mix of Write and WriteLine calls, including null and empty strings, together with each returned value. Another should hold "out" open without delete sharing on Windows and check that writes land in "out.1", then hold both and expect "out.2". No signature changes and no field is added, so callers and the serialized shape of the class should be unaffected.

@@ -60,9 +60,11 @@
     private static utl_mgd.SafeMutex GetMutex(string path) {
       s_map_mutex.WaitOne();
       try {
-	if (s_mutex_map.ContainsKey(path)) { return s_mutex_map[path]; }
-	utl_mgd.SafeMutex mutex = new utl_mgd.SafeMutex(path, 1);
-	s_mutex_map[path] = mutex;
+	utl_mgd.SafeMutex mutex;
+	if (!s_mutex_map.TryGetValue(path, out mutex)) {
+	  mutex = new utl_mgd.SafeMutex(path, 1);
+	  s_mutex_map[path] = mutex;
+	}
 	return mutex;
       } finally {
 	s_map_mutex.ReleaseMutex();
@@ -80,49 +82,46 @@
 	File.Delete(f);
 	return true;
       } catch (System.Exception) {
+	return false;
       } finally {
 	mutex.ReleaseMutex();
       }
-      return false;
     }
 	
     public FileStream(string f) {
       string n = f;
-      int i = 0;
       // Example: if "out" cannot be deleted, "out.1" is tried next, then "out.2", until one is
       // deleted or does not exist.
-      if (!TryDelete(f) && File.Exists(f)) {
-	do {
-	  i += 1;
-	  n = f + "." + i;
-	} while (!TryDelete(n) && File.Exists(n));
+      for (int i = 1; !TryDelete(n) && File.Exists(n); i++) {
+	n = f + "." + i;
       }
       m_file = n;
       m_mutex = GetMutex(n);
     }
 
-    public override string Write(string s) {
+    /// <summary>
+    /// Holds the mutex from opening the file until it is closed again. The text is written as it
+    /// is, so a caller that wants a line ending includes it.
+    /// </summary>
+    private void AppendToFile(string text) {
       try {
 	m_mutex.WaitOne();
 	StreamWriter sw = File.AppendText(m_file);
-	sw.Write(s);
+	sw.Write(text);
 	sw.Close();
-	return s;
       } finally {
 	m_mutex.ReleaseMutex();
       }
     }
 
+    public override string Write(string s) {
+      AppendToFile(s);
+      return s;
+    }
+
     public override string WriteLine(string s) {
-      try {
-	m_mutex.WaitOne();
-	StreamWriter sw = File.AppendText(m_file);
-	sw.WriteLine(s);
-	sw.Close();
-	return s;
-      } finally {
-	m_mutex.ReleaseMutex();
-      }
+      AppendToFile(s + System.Environment.NewLine);
+      return s;
     }
   }
 }
